Assigning an unsuitable object to a 2D scene's Sector fails with "A GBX.NET node is required.", which is wrong when the object is a GBX.NET node of another class. The ArgumentException text should state which class Sector needs and which type was given, so callers can correct the assignment.

Both Sector setters pass null through, try the value as a CSceneSector, and throw an ArgumentException when that fails. The test is for one specific class, yet the message only says that a GBX.NET node is required. That is the real condition only for values that are not nodes at all. A node of some other class fails the same as-cast and is told to be something it already is, and in no case does the text mention CSceneSector or the type that arrived.

The generic setter makes this easiest to see, because T0 is constrained only to be a class. If T0 is object and the value is a CSceneLight, the present text is "A GBX.NET node is required."; the new text is "Sector requires a CSceneSector node, but got GBX.NET.Engines.Scene.CSceneLight." As far as I know CScene2d closes that interface over ISceneSector, so there the bad value has to implement ISceneSector. A user type Demo.MySector that does so gets the same old sentence today, and afterwards reads "Sector requires a CSceneSector node, but got Demo.MySector."

I keep the check itself and correct only what it reports. Loosening it to accept any node makes no sense, since the value is stored as a CSceneSector, and storing null instead would hide the mistake, which the existing comment already rules out. A separate message for nodes and non-nodes would add a branch without telling the caller more than the two type names do. The wording is the same in both setters because they guard the same field.

Null still clears the sector, and a CSceneSector or anything derived from it is still stored. The value cannot be null where the message is built, so asking for its type is safe. The exception type and the parameter name value stay; only code that compares the message text notices a difference. A test should assign a non-CSceneSector implementation of ISceneSector through each interface, check that the message contains both type names, and confirm that the previously stored sector remains, since the throw happens before the assignment.

@@ -24,11 +24,14 @@
 			// null.
 			get => (ISceneSector)((Engines.Scene.CScene2d)this).Sector;
 			// An ISceneSector that is not a CSceneSector, such as a user type implementing the
-			// interface, fails the as-cast and throws instead of being stored as null.
+			// interface, fails the as-cast and throws instead of being stored as null. The message
+			// names the required class and the type received, as the value may itself be a node.
 			set => ((Engines.Scene.CScene2d)this).Sector = value is null 
 				? null 
 				: (value as CSceneSector) 
-					?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+					?? throw new ArgumentException(
+						$"{nameof(Sector)} requires a {nameof(CSceneSector)} node, but got {value.GetType()}.",
+						nameof(value));
 		}
 	}
 }
@@ -43,10 +46,14 @@
 			// The cast goes through object so that T0 can be any class type chosen by the
 			// implementer; if the node does not implement T0, the read throws.
 			get => (T0)(object)((Engines.Scene.CScene2d)this).Sector;
+			// T0 may admit nodes of other classes, so the message names the required class and the
+			// type received.
 			set => ((Engines.Scene.CScene2d)this).Sector = value is null 
 				? null 
 				: (value as CSceneSector) 
-					?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+					?? throw new ArgumentException(
+						$"{nameof(Sector)} requires a {nameof(CSceneSector)} node, but got {value.GetType()}.",
+						nameof(value));
 		}
 	}
 }
